Calculate on a calibration report says nothing about blocks it could not handle. A test data block whose model has no calculator is silently left unchanged, so the caller cannot tell it from one that was calculated. When a calculation fails, the exception does not say which block was involved or which blocks were never reached.

After a run, the report should let callers see the outcome of every block and which calculators ran on it, and look blocks up by outcome. Existing calls, calculation order and exceptions must stay the same, and saved JSON must not gain anything.

Calculate is a void method, and today its only signal is whether it throws. The comment at the top of the main loop states the gap plainly: a block whose model has no calculator is left unchanged. Nothing else happens for such a block, so the method returns normally, exactly as it does when every block is processed.

That matters because the object is a calibration report. A block that still holds whatever values it arrived with can go on to review next to blocks that really were calculated. The converter for pressure switch records calls report.Calculate() as a bare statement, and even if it wanted to check the result, there is nothing on the report for it to read.

The failure path has a similar hole. A false return raises ArithmeticException with the text "calculator exception", which identifies neither the block nor the calculator. The comment beside it says that later blocks are then not calculated and that earlier ones are not rolled back. The report is therefore left in a mixed state, and the caller has no means of working out where the boundary lies.

I want the run to leave a record with one entry per block, in the order of TestDataList. Four states cover what can happen: Pending for a block the run did not finish matching, NoCalculator for one that was scanned without a match, Calculated for success, and Failed. Each entry also keeps the full names of the calculator types that were started for the block, because several types can match the same model.

One alternative is to throw when a block has no calculator. That would break reports that pass through quietly today, and an unmatched block may well be legitimate for some models. Another is to return a result from Calculate. A bare call would still compile, but a return value is lost precisely when the method throws, which is when the Pending and Failed entries are most useful. State held on the report survives the exception.

I also leave the exception text alone. Putting the block into the message would help a person reading it, but callers may compare or display that text, and it would do nothing for the silent case. The recorded entries answer both questions without altering what is thrown.

Timing is the delicate part. The record has to be replaced at the very start of Calculate, before the early return and before the assembly is loaded. Otherwise a second run that fails on a missing Cal2.dll would leave the first run's entries in place, and they would look current. With the new order, an empty or null TestDataList yields an empty record, and a load failure yields entries that are all Pending.

For a failing calculator I mark the entry Failed before the instance is created, and only turn it to Calculated once Calculate has returned true. This avoids a try/catch and still covers every way out: a false return, an exception thrown inside the calculator, a constructor that throws, or a cast that gives null. The exceptions travel on exactly as they do now. If a first calculator succeeds and a second one fails on the same block, the entry ends as Failed, which is the honest answer, and the last name in the list is the calculator that failed.

NoCalculator is only assigned after the loop over the exported types has finished for a block. Assigning it up front would be shorter, but an exception while reading attributes would then leave a claim that no calculator exists when the scan never completed. Leaving the entry Pending is more accurate there. One corner remains: if attribute reading throws after one calculator has already succeeded for the block, the entry says Calculated. The run has still ended in an exception, so I accept that.

Take a report with two blocks, A and B, where one exported type matches A and none matches B. At present Calculate processes A, passes over B and returns, and the report offers no hint about B. With the new lines the same run returns just as quietly, but the record holds A as Calculated with one calculator name and B as NoCalculator with an empty name list. Looking up NoCalculator gives a list containing only B.

Now take three blocks that all have a calculator, where the second returns false. At present the caller gets "calculator exception" and nothing more. With the new lines the same ArithmeticException is thrown, and afterwards the record reads Calculated, Failed, Pending. The caller can tell that the first block has already been changed and that the third has not been touched by a calculator.

Serialization needs care, since the report is a data object and Newtonsoft.Json is already imported here. The record describes a run rather than the calibration, and it refers back to the same blocks that TestDataList holds, so writing it out would duplicate data and change the saved form. I mark the property with JsonIgnore, which keeps it out in both directions. A report that has been loaded again therefore has no record until it is calculated, and I let the property be null in that case, in the same way DataVersion is null until UpdateVersion runs. The lookup by state returns an empty list then, so it can be called at any time.

The loop keeps enumerating TestDataList itself, with an index beside it to pick the matching entry. Iterating over the entries would look tidier, but a calculator that adds or removes blocks during the run makes the enumeration throw today, and I do not want that to change quietly. The list is handed out read-only and the state can only be changed inside the assembly, so a caller cannot rewrite the outcome. Blocks added after a run have no entry until the next one, and the property comment says that it describes the latest run.

Tests should pin the two examples above, plus a calculator that throws its own exception, which must leave Failed and let that same exception through. They should also check that a second run replaces the first record, that a missing Cal2.dll leaves only Pending entries, that an empty TestDataList gives an empty record, and that the JSON of a report is identical before and after the record is filled when the blocks themselves do not change. A block with two matching calculators should list both names in the order they ran.

@@ -5,6 +5,8 @@
  * values. Calculate loads a calculator assembly from the application folder and, for each data
  * block, runs every exported calculator type whose attribute names that block's model. It passes
  * the block and the whole report, and a failed calculation stops the run with an exception.
+ * Each run also records the outcome of every block in CalculationResults, which is not written
+ * to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +383,36 @@
 
         #endregion
         
+        #region 计算结果信息
+
+        /// <summary>
+        /// 最近一次计算的结果，每个校准项目数据对应一条，顺序与TestDataList一致
+        /// Null until Calculate runs. It describes the latest run and not the calibration itself,
+        /// so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IList<TestDataCalculationResult> CalculationResults { get; private set; }
+
+        /// <summary>
+        /// 按最近一次计算的状态查找校准项目数据
+        /// Returns an empty list when Calculate has not run yet.
+        /// </summary>
+        public List<TestDataBase> FindTestData(TestDataCalculationState state)
+        {
+            var items = new List<TestDataBase>();
+            if (CalculationResults == null) return items;
+            foreach (var result in CalculationResults)
+            {
+                if (result.State == state)
+                {
+                    items.Add(result.Item);
+                }
+            }
+            return items;
+        }
+
+        #endregion
+
         #region 数据版本信息
         
         /// <summary>
@@ -398,24 +430,37 @@
 
         /// <summary>
         /// 计算
+        /// The outcome of each block is left in CalculationResults, also when the run ends with an
+        /// exception.
         /// </summary>
         public void Calculate()
         {
+            // The record of the last run is replaced before anything can fail, so old outcomes are
+            // never taken for those of this run.
+            var results = new List<TestDataCalculationResult>();
+            CalculationResults = results.AsReadOnly();
             // Without data blocks there is nothing to match, so the calculator assembly is not
             // even loaded.
             if (this.TestDataList == null || this.TestDataList.Count == 0) return;
+            foreach (var data in this.TestDataList)
+            {
+                results.Add(new TestDataCalculationResult(data));
+            }
             // Cal2.dll must sit in the same folder as the assembly that holds this class; if the
             // file is missing, LoadFrom throws.
             string calDLLPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Cal2.dll");
             Assembly assembly = Assembly.LoadFrom(calDLLPath);
             // Only public types are scanned, so a calculator that is not exported is never found.
             var types = assembly.GetExportedTypes();
+            int index = 0;
             //遍历校准数据项目列表
             foreach (var item in this.TestDataList)
             {
+                var result = results[index++];
                 // Every block is checked against every exported type. A block whose model has no
-                // calculator is left unchanged, and a block with several matching types is
-                // processed by each of them in the order GetExportedTypes returns.
+                // calculator is left unchanged and recorded as NoCalculator, and a block with
+                // several matching types is processed by each of them in the order
+                // GetExportedTypes returns.
                 for (int i = 0; i < types.Length; i++)
                 {
                     // false means only attributes declared on the type itself count, not ones
@@ -446,6 +491,9 @@
                             {
                                 continue;
                             }
+                            // The block counts as failed until the calculator returns true, so an
+                            // exception from the calculator itself is recorded as well.
+                            result.Begin(types[i].FullName);
                             //calculate
                             var calInstance = Activator.CreateInstance(types[i]) as Interfaces.ITestDataCalculator;
                             
@@ -456,11 +504,92 @@
                             // earlier blocks are not rolled back.
                             if (!calInstance.Calculate(item, this))
                                 throw new ArithmeticException("calculator exception");
+                            result.Succeed();
                         }
                     }
                 }
-            }
-
+                result.Finish();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// 校准项目数据的计算状态
+    /// </summary>
+    public enum TestDataCalculationState
+    {
+        /// <summary>
+        /// 待计算，计算中断时尚未处理完的项目保持此状态
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 没有匹配的计算类型，数据未改变
+        /// </summary>
+        NoCalculator,
+        /// <summary>
+        /// 计算成功
+        /// </summary>
+        Calculated,
+        /// <summary>
+        /// 计算失败
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 单个校准项目数据的计算结果
+    /// </summary>
+    public class TestDataCalculationResult
+    {
+        private readonly List<string> _CalculatorNames = new List<string>();
+
+        internal TestDataCalculationResult(TestDataBase item)
+        {
+            Item = item;
+            State = TestDataCalculationState.Pending;
+        }
+
+        /// <summary>
+        /// 校准项目数据
+        /// </summary>
+        public TestDataBase Item { get; private set; }
+
+        /// <summary>
+        /// 计算状态
+        /// </summary>
+        public TestDataCalculationState State { get; private set; }
+
+        /// <summary>
+        /// 已启动的计算类型全名，按执行顺序排列
+        /// When State is Failed, the last name is the calculator that failed.
+        /// </summary>
+        public IList<string> CalculatorNames
+        {
+            get
+            {
+                return _CalculatorNames.AsReadOnly();
+            }
+        }
+
+        internal void Begin(string calculatorName)
+        {
+            _CalculatorNames.Add(calculatorName);
+            State = TestDataCalculationState.Failed;
+        }
+
+        internal void Succeed()
+        {
+            State = TestDataCalculationState.Calculated;
+        }
+
+        internal void Finish()
+        {
+            // Still pending after all types were checked means that none of them matched.
+            if (State == TestDataCalculationState.Pending)
+            {
+                State = TestDataCalculationState.NoCalculator;
+            }
         }
     }
 }
